Category tree navigation is only reliable on a tree from GetRootCategories, and only when every parent is listed before its children. On any other category, reading Children repeatedly returns the same entries again and again, and reading Parent or IsRoot throws NotSupportedException, even when the category has no parent.

Children should be loaded once, Parent should resolve from the parent ID, and a child added to a category should know its parent unless it already has one. The root tree should come out right in any listing order. Unknown parents and looping parent chains must still fail with KeyNotFoundException.

The class offers two ways to a linked category. GetRootCategories copies everything the DAO returns and wires the copies together, while any other category relies on loading its links when they are first read. Both ways have faults, and they share a theme: the links depend on how the object was obtained rather than on what the category is.

The worst one is quiet. PopulateChildren appends the result of GetChildren to the children list and does nothing else. The Children getter calls it whenever childrenAssigned is false, and PopulateChildren never sets that flag. So each read runs the query again and appends the same categories again.

Take a category with two stored children that nobody has touched yet. Today the first read of Children gives 2 entries, the second 4 and the third 6. Code that looks at the count and then iterates already works on a doubled list. Once PopulateChildren marks the children as assigned, all three reads give 2. The flag is set after the DAO call, so a failed query leaves the category unassigned and the next read can try again.

I set the flag inside PopulateChildren rather than in the getter because AddChild and the Children setter already mark the flag where they fill the list. The method is virtual, and an override probably goes through one of those two, so it needs nothing new from the getter. A consequence is that a category keeps the children it first loaded; a child stored later shows up only on a freshly obtained object. That is what the flag is evidently meant to do.

Parent is the loud fault. PopulateParent only throws NotSupportedException, so a category that was not linked beforehand cannot answer Parent or IsRoot at all. Yet it already carries what is needed. With ParentId equal to NO_PARENT the answer is null, and with any other value the parent can be fetched by ID. Substance, for instance, keeps its categories in a List of SubstanceCategory, and those probably do not come from the linked tree.

For the lookup I use GetByIds on the DAO, which this class already calls with a list of IDs. I pick the result whose ID equals ParentId instead of trusting the first element, because I should not assume the DAO returns exactly one row. If none matches, I throw KeyNotFoundException naming the ID. Returning null would be worse: IsRoot would then claim that a category with a dangling parent is a root.

When ParentId is NO_PARENT I return without marking the parent as assigned. There is no query to save, and leaving it open means that a ParentId set afterwards, or a later AddChild, can still supply a parent. A parent that has been found is remembered, so if ParentId changes after that read, the loaded object stays until Parent is set. A parent given through the setter is likewise held separately from the ID, so I leave that alone.

AddChild has to change with this. At present it links only downwards, so the child's own Parent stays unassigned. With the new lookup, a new category with ParentId -1 added below another would report null and look like a root, which is a wrong answer in place of an exception. So AddChild also sets the child's Parent, but only when none has been assigned. A child that was deliberately given a parent, or explicitly given null, keeps it. Passing null to AddChild now fails, which I accept because a null entry is not a category.

I leave one property of AddChild as it is: it marks the children as assigned, so calling it before the stored children are read means they are not fetched. Loading them first would make every hand-built tree query the DAO and could produce duplicates for callers that add the stored children themselves.

GetRootCategories has the ordering fault. It looks the parent up in the hash while it is still filling that hash, so it works only if GetAll lists parents first. Given 2 (parent 1) followed by 1 (parent -1), the first iteration evaluates hash[1] on an empty dictionary and throws KeyNotFoundException, although the data is perfectly sound. Sorting in the DAO would hide this, but ordering by ID is not enough once a category moves under a younger one.

Two passes settle it. The first copies every category and indexes it by ID; the second links. For the same input the result is one root, 1, whose only child is 2. I walk a separate list in the second pass rather than the dictionary's values, so roots and siblings keep the order of the DAO's list without leaning on dictionary enumeration. Duplicate IDs still hit hash.Add and raise ArgumentException, and a parent that is nowhere in the list still raises KeyNotFoundException.

The two passes would, however, lose one accidental safeguard. Today a category that is its own parent, or two that name each other, fail on the lookup, because one of them is always met before its parent is in the hash. With a complete hash they would link to each other happily and simply be absent from the roots. So after linking I walk down from the roots and compare the number of categories reached with the number copied, raising KeyNotFoundException on a mismatch. Each category has a single parent and roots have none, so the walk meets each one at most once and always ends.

That walk has to come after the loop that marks all copies as assigned. Leaves never receive an AddChild, so before that loop reading their Children would query the DAO once per leaf. The comment in that loop also says that PopulateParent throws for roots, which stops being true, as do the comments on the Parent getter and on the ordering requirement, so they need to follow the behaviour.

Tests should pin down that repeated reads of Children keep the same count; that Parent gives null for ParentId -1, the matching category for a known ID and KeyNotFoundException for an unknown one; and that AddChild links back without overriding an assigned parent. For the tree, I want a shuffled list to give the same shape as a sorted one, with sibling order following the list, and a self-parent and a two-category loop both to fail.

@@ -53,7 +53,7 @@
     /// <returns></returns>
     public static List<SubstanceCategory> GetRootCategories()
     {
-      // Builds the whole tree in one pass from a single DAO call, linking copies so the DAO's own
+      // Builds the whole tree in two passes over a single DAO call, linking copies so the DAO's own
       // objects are left untouched.
       List<SubstanceCategory> roots = new List<SubstanceCategory>();
       List<SubstanceCategory> allCategories =
@@ -61,31 +61,34 @@
       // generate a new hashtable of category ID->category object
       Dictionary<int, SubstanceCategory> hash =
           new Dictionary<int, SubstanceCategory>();
-      SubstanceCategory newCat = null;
-      SubstanceCategory parent = null;
-      // GetAll must list each parent before its children: the hash lookup throws
-      // KeyNotFoundException for a parent not yet seen, and a duplicate ID makes hash.Add throw
-      // ArgumentException.
+      // the copies in the order GetAll lists them, so roots and siblings keep that order
+      List<SubstanceCategory> newCategories = new List<SubstanceCategory>();
+
+      // First pass: copy every category and index it by ID, so a parent is found wherever it
+      // stands in the list. A duplicate ID makes hash.Add throw ArgumentException.
       foreach (SubstanceCategory cat in allCategories)
       {
         // The copy carries only ID, name, parent ID and search value ID; parent and children start
         // unset.
-        newCat = new SubstanceCategory(cat);
+        SubstanceCategory newCat = new SubstanceCategory(cat);
+        newCategories.Add(newCat);
+        hash.Add(newCat.SubstanceCategoryId, newCat);
+      }
+
+      // Second pass: link the copies to each other
+      foreach (SubstanceCategory newCat in newCategories)
+      {
         if (newCat.ParentId == NO_PARENT)
         {
-          // if this category object has no parent id, add it right away
+          // if this category object has no parent id, it is a root
           roots.Add(newCat);
         }
         else
         {
-          // otherwise, grab its parent from the hash and link the 
-          // category object to its parent and vice-versa
-          parent = hash[newCat.ParentId];
-          parent.AddChild(newCat);
-          newCat.Parent = parent;
-        }
-        // add the new category object to the hash
-        hash.Add(newCat.SubstanceCategoryId, newCat);
+          // otherwise, grab its parent from the hash; AddChild links both directions.
+          // The lookup throws KeyNotFoundException for a parent that is not in the list at all.
+          hash[newCat.ParentId].AddChild(newCat);
+        }
       }
 
       // set all the parent and child lists as populated
@@ -93,14 +96,40 @@
       foreach (SubstanceCategory cat in hash.Values)
       {
         // Marking every node as assigned stops later Parent or Children reads from lazy loading:
-        // roots would otherwise call PopulateParent, which throws, and leaves would query the DAO.
+        // leaves would otherwise query the DAO, and roots would run PopulateParent on every read.
         cat.parentAssigned = true;
         cat.childrenAssigned = true;
       }
 
-      // e.g. IDs 1 (parent -1), 2 (parent 1) and 3 (parent 2) give one root, 1, whose child is 2,
-      // whose child is 3.
+      CheckAllReachable(roots, newCategories.Count);
+
+      // e.g. IDs 1 (parent -1), 2 (parent 1) and 3 (parent 2), listed in any order, give one
+      // root, 1, whose child is 2, whose child is 3.
       return roots;
+    }
+
+    /// <summary>
+    /// Check that every category of a linked tree can be reached from its roots
+    /// </summary>
+    /// <param name="roots">the root categories, with all children assigned</param>
+    /// <param name="expectedCount">the number of categories that were linked</param>
+    private static void CheckAllReachable(List<SubstanceCategory> roots, int expectedCount)
+    {
+      // Categories whose parent chain loops hang below no root and would silently be missing.
+      List<SubstanceCategory> reached = new List<SubstanceCategory>(roots);
+      // the list grows while it is walked, until the last leaf has been passed
+      for (int i = 0; i < reached.Count; i++)
+      {
+        foreach (SubstanceCategory child in reached[i].Children)
+        {
+          reached.Add(child);
+        }
+      }
+      if (reached.Count != expectedCount)
+      {
+        throw new KeyNotFoundException(
+            "Some substance categories have a parent chain that never reaches a root category");
+      }
     }
 
     /// <summary>
@@ -210,9 +239,9 @@
     {
       get
       {
-        // Without an assigned parent this calls PopulateParent, which throws NotSupportedException
-        // here, so IsRoot only works on categories from GetRootCategories or with Parent set,
-        // unless a subclass overrides it.
+        // Without an assigned parent this calls PopulateParent, which looks the parent up by
+        // ParentId, so Parent and IsRoot may trigger a DAO query. Without a parent ID the result
+        // is null and nothing is queried.
         if (!parentAssigned)
         {
           // populate it
@@ -236,8 +265,8 @@
     {
       get
       {
-        // AddChild and the setter both mark children as assigned, so after either one the DAO is
-        // never asked for more children.
+        // AddChild, the setter and PopulateChildren each mark children as assigned, so after any
+        // of them the DAO is never asked for more children.
         if (!childrenAssigned)
         {
           // populate it
@@ -277,6 +306,11 @@
     public void AddChild(SubstanceCategory child)
     {
       children.Add(child);
+      // Link back as well, unless the child has already been given a parent.
+      if (!child.parentAssigned)
+      {
+        child.Parent = this;
+      }
       childrenAssigned = true;
     }
     #endregion
@@ -287,9 +321,27 @@
     /// </summary>
     protected virtual void PopulateParent()
     {
-      // Subclasses that read Parent on categories not linked by GetRootCategories must override
-      // this.
-      throw new NotSupportedException();
+      // A category without a parent ID stays unassigned: there is nothing to load, and AddChild
+      // or a later ParentId can still give it a parent.
+      if (ParentId == NO_PARENT)
+      {
+        return;
+      }
+
+      List<int> parentIds = new List<int>();
+      parentIds.Add(ParentId);
+      foreach (SubstanceCategory cat in new SubstanceCategoryDao().GetByIds(parentIds))
+      {
+        if (cat.SubstanceCategoryId == ParentId)
+        {
+          parent = cat;
+          parentAssigned = true;
+          return;
+        }
+      }
+
+      // Leaving the parent null here would make IsRoot report a root that is none.
+      throw new KeyNotFoundException("No substance category found for parent ID " + ParentId);
     }
 
     /// <summary>
@@ -298,6 +350,8 @@
     protected virtual void PopulateChildren()
     {
       children.AddRange(new SubstanceCategoryDao().GetChildren(this));
+      // Without this every read of Children would append the same categories again.
+      childrenAssigned = true;
     }
     #endregion
     #region System.Object overrides
